The Auto Dimension plan test dimensions a freshly opened model once and stops there. It passes `DimensionedPairs` to both planners, but never runs against a view that already holds its own dimensions. A user will press the command again on the same view, and duplicated dimensions would spoil the drawing. The tests should pin down three further cases: a repeat run adds nothing, a deleted dimension comes back while the others stay untouched, and a lower minimum length requests only the duct run previously left out. All existing checks must stay.

The plan test opens the sample model, adds a 91 mm duct, goes through capture, planning, layout and writing for ducts and then pipes, and compares the dimensions in the view with six expected lines. It also asserts that a run was skipped as `ShorterThanMinimum`. All of this happens exactly once, on a document no earlier run has touched in that test.

That leaves one input without any evidence behind it. The duct planning calls `ExcludeAlreadyDimensioned` with `ducts.DimensionedPairs`, and `PipeDimensionPlanner.Plan` receives `pipes.DimensionedPairs`. On a fresh model both sets are presumably empty, because the expected list holds only what this run writes. If the capture stopped recognising existing dimensions, or the exclusion dropped nothing, the present test would most likely still pass.

The behaviour matters because running the command again is normal use. Someone dimensions a view, adjusts something, and runs it again. What they expect is that finished work is left alone and gaps are filled. A second dimension on top of the first is the failure they would notice on the sheet, so I want the repeat run to be a case of its own.

The obstacle is structural. The steps sit inline in the test, inside the context scope, with the minimum written as the literal 150 in two places. Running them twice means either pasting the whole block or making it callable. I make it callable: `RunDimensionToGrids` holds the same steps in the same order and takes the minimum as an argument. Each call opens its own context scope, which is closer to two separate presses of the command than one scope wrapped around both passes would be.

I considered leaving the block where it is and looping over it twice inside the existing test. That would blur what the test proves: a failure in the six expected distances and a failure in the exclusion would land in the same place, and the deletion case needs work between the passes anyway. Separate tests that share a runner keep each failure readable.

The method returns the duct `DimensionRequestPlan`, since that is what the present test keeps past the end of the scope in order to look at `Skips`. With the return inside the scope, the variable no longer has to be declared ahead of it. I do not return the pipe plan; the pipe side is checked through what ends up in the view, and that is the result a user sees.

The first new case runs twice at 150 and compares element ids, not descriptions. Suppose the first pass writes six dimensions. If the second pass deleted them all and wrote six equal ones, the descriptions would match while the user's own adjustments were lost. Comparing ids catches that as well as plain duplication. I also assert that the second duct plan has no requests, so the reason for the unchanged view is the planning and not a writer that happened to fail. The 91 mm duct must still appear among the skips, because it was never dimensioned.

The second case deletes one dimension and runs again. Take element 202, whose expected line is `202 -> 112: 6096`. After the first pass there are six lines, after the deletion five, and after the second pass the sorted list must equal the original six. The ids of the other five must all still be present. An exclusion that is too eager, for example one that gives up as soon as the view holds any dimension, passes the id comparison in the plain repeat test but fails here.

I make that case a theory over 200, 201, 202, 220, 221 and 260, the six elements in the expected list. Ducts and pipes go through separate planners and writers, so deleting only one of them would leave one side unproved. Each case opens its own copy of the model, and `Assert.Single` on the element before deleting guards against picking the wrong dimension or none at all.

The position of the restored dimension is deliberately left unchecked. The surviving dimensions may count as obstacles on the second pass, and the layout then has different input from the first time. The distance and the pair of elements are what must come back, and the description carries exactly those. The deletion itself runs in its own committed transaction, closed before the second pass starts.

The third case uses the minimum. With 150, the 91 mm duct is too short and lands in `plan.Skips`, as it does today. With 50, the same duct is long enough. When a 150 pass comes first and a 50 pass second, every other duct run is already dimensioned, so exactly one request should remain and no `ShorterThanMinimum` skip. That ties the two filters together: the exclusion has to remove the finished runs, and the length filter has to let the short one through.

For that duct I do not claim that a dimension is finally written, because whether the layout finds room for it near the other elements is a separate question. The test requires that earlier dimensions keep their ids and that anything new refers to the short duct. I pass the minimum as an `int`, since both planners take the literal 150 today and an integer variable converts wherever that literal does, apart from narrower or unsigned integer types that would be an odd choice for a length.

Some set-up moves along with this. Pointing a `UIApplication` at the opened document by reflection is repeated in the plan, section and EMZ tests, so it becomes one helper before more tests need it. Reading dimensions back as text is repeated in the plan and section tests, and it becomes one helper too, with the same reference order, rounding and ordinal sort. I keep its return type as `IOrderedEnumerable<string>`, which is what the assertions receive now, so the same `Assert.Equal` overload should apply. Because it is lazy, the deletion test turns it into an array before changing the document.

Two things still have to be checked when this is run: that the layout and writers accept a pass with nothing left to place, and that the model used by the tests supports deleting a dimension. Both are ordinary situations for the command, so a failure in the first would probably be a real finding. The existing expectations stay as they are, word for word: six plan lines, two section lines and the short-duct skip. A few comments also need to follow the code, namely the opening description, the remark about the expected dimensions "below", and those that name 150 mm where the value is now given by the caller.

@@ -2,8 +2,9 @@
  * Runs the Auto Dimension and EMZ session work end to end on the sample model from Open, then
  * reads what was written back out of the document. Each test builds the product's services with
  * PackBootstrapper over a PackTestBackend, makes the opened document the application's active one,
- * and runs the command's steps inside a Revit context scope. The plan test chains capture,
- * planning, layout and writing for ducts and then pipes. The section test replays the section
+ * and runs the command's steps inside a Revit context scope. The plan tests chain capture,
+ * planning, layout and writing for ducts and then pipes, once on a fresh model and again on a
+ * view that already holds the dimensions of an earlier run. The section test replays the section
  * write through SectionDimensionWriter's private WriteOne. The EMZ test drives EmzLocalServer over
  * HTTP and hands the posted plan to EmzSessionRunner's private Write, with NoDimensionTypeSizes
  * and CaptureBehindTheGate supplying the state those steps expect.
@@ -41,25 +42,107 @@
     {
         using var backend = new PackTestBackend();
         var services = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test");
-        // Each test opens its own copy of the sample model, so elements created or dimensions
-        // written here never reach another test.
+        var (document, application, view, _) = OpenPlanWithShortDuct();
+
+        var plan = RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+
+        // Every duct run and pipe leg is dimensioned to its grid with the distance in the model: a rectangular duct or
+        // fabrication part at its grid-facing face (duct 201 lies on grid B, so to grid A), a round duct and a pipe at its centreline.
+        Assert.Equal(["200 -> 112: 2748", "201 -> 110: 8844", "202 -> 112: 6096", "220 -> 112: 1524", "221 -> 111: 3048", "260 -> 112: 7370"],
+            DescribeDimensions(document, view));
+        // The 91 mm duct is under the minimum.
+        Assert.Contains(plan.Skips, skip => skip.Reason == DimensionRequestSkipReason.ShorterThanMinimum);
+    }
+
+    [Fact]
+    public void Dimension_to_grids_run_again_on_the_same_view_adds_nothing()
+    {
+        using var backend = new PackTestBackend();
+        var services = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test");
+        var (document, application, view, _) = OpenPlanWithShortDuct();
+        RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+        var before = DimensionIds(document, view);
+        Assert.NotEmpty(before);
+
+        var plan = RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+
+        // The duct runs are dropped in planning; the short duct was never dimensioned, so it is skipped again.
+        Assert.Empty(plan.Requests);
+        Assert.Contains(plan.Skips, skip => skip.Reason == DimensionRequestSkipReason.ShorterThanMinimum);
+        // The ids show that the first run's dimensions are still there, not replaced by equal ones.
+        Assert.Equal(before, DimensionIds(document, view));
+    }
+
+    /// <summary>One case for each element the first run dimensions, so both the duct and the pipe writer fill a gap.</summary>
+    [Theory]
+    [InlineData(200L)]
+    [InlineData(201L)]
+    [InlineData(202L)]
+    [InlineData(220L)]
+    [InlineData(221L)]
+    [InlineData(260L)]
+    public void Dimension_to_grids_run_again_puts_back_only_the_deleted_dimension(long elementId)
+    {
+        using var backend = new PackTestBackend();
+        var services = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test");
+        var (document, application, view, _) = OpenPlanWithShortDuct();
+        RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+        // Read out now: the descriptions are otherwise evaluated only when they are compared.
+        var before = DescribeDimensions(document, view).ToArray();
+        var deleted = Assert.Single(DimensionsIn(document, view), d => ReferencedIds(d).Contains(elementId)).Id;
+        var kept = DimensionIds(document, view).Where(id => id != deleted.Value).ToArray();
+        using (var transaction = new Transaction(document, "Delete dimension"))
+        {
+            transaction.Start();
+            document.Delete(deleted);
+            transaction.Commit();
+        }
+
+        RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+
+        Assert.Equal(before, DescribeDimensions(document, view));
+        Assert.Empty(kept.Except(DimensionIds(document, view)));
+    }
+
+    [Fact]
+    public void Dimension_to_grids_run_again_with_a_lower_minimum_requests_only_the_run_left_out_before()
+    {
+        using var backend = new PackTestBackend();
+        var services = PackBootstrapper.Build(backend.NewHost(), "1.0.0-test");
+        var (document, application, view, shortDuct) = OpenPlanWithShortDuct();
+        RunDimensionToGrids(services, document, application, view, DialogMinimumMm);
+        var before = DimensionIds(document, view);
+
+        var plan = RunDimensionToGrids(services, document, application, view, 50);
+
+        Assert.Single(plan.Requests);
+        Assert.DoesNotContain(plan.Skips, skip => skip.Reason == DimensionRequestSkipReason.ShorterThanMinimum);
+        // The earlier dimensions stay, and whatever is new belongs to the 91 mm duct.
+        Assert.Empty(before.Except(DimensionIds(document, view)));
+        Assert.All(DimensionsIn(document, view).Where(d => !before.Contains(d.Id.Value)), d => Assert.Contains(shortDuct, ReferencedIds(d)));
+    }
+
+    /// <summary>The dialog's default minimum run length.</summary>
+    private const int DialogMinimumMm = 150;
+
+    /// <summary>
+    /// The test's own copy of the sample model with its mechanical plan active and a 91 mm duct added, under the dialog's minimum.
+    /// </summary>
+    private (Document Document, UIApplication Application, ViewPlan View, long ShortDuct) OpenPlanWithShortDuct()
+    {
         var (document, uiDocument) = Open();
-        // A 91 mm duct, under the dialog's 150 mm minimum.
-        Create(document, d => Autodesk.Revit.DB.Mechanical.Duct.Create(d, new ElementId(20L), new ElementId(11L), new ElementId(1L),
+        var shortDuct = Create(document, d => Autodesk.Revit.DB.Mechanical.Duct.Create(d, new ElementId(20L), new ElementId(11L), new ElementId(1L),
             new XYZ(45, 30, 9), new XYZ(45 + 91 / MmPerFoot, 30, 9)));
-        var application = new UIApplication(document.Application);
-        // UIApplication exposes ActiveUIDocument only through a public getter, so its non-public
-        // setter is invoked by reflection; without it, code that reads the active document from
-        // this application would not see uiDocument.
-        typeof(UIApplication).GetProperty(nameof(UIApplication.ActiveUIDocument))!.GetSetMethod(nonPublic: true)!.Invoke(application, [uiDocument]);
         // The cast holds because Open leaves the mechanical plan active; any other active view
         // type would throw InvalidCastException here.
-        var view = (ViewPlan)document.ActiveView;
-        // Declared outside the scope so that its Skips can still be asserted once the scope has
-        // been disposed.
-        DimensionRequestPlan plan;
-
-        // As DimensionToGridsCommand.Run after the gates, for a whole-view run with the dialog's defaults. Measuring the value
+        return (document, ApplicationShowing(document, uiDocument), (ViewPlan)document.ActiveView, shortDuct.Id.Value);
+    }
+
+    /// <summary>One run of the command over the whole plan, in a context scope of its own; returns the duct plan.</summary>
+    private static DimensionRequestPlan RunDimensionToGrids(IServiceProvider services, Document document, UIApplication application,
+        ViewPlan view, int minimumLengthMm)
+    {
+        // As DimensionToGridsCommand.Run after the gates, for a whole-view run with the dialog's other defaults. Measuring the value
         // text needs WPF's GlyphTypeface, which Mono lacks: the sizes are given the state they have for a document with no
         // dimension type (the layout's own text estimate).
         using (services.GetRequiredService<IRevitContextScopeFactory>().BeginScope(new RevitCommandContext(application)))
@@ -69,7 +152,7 @@
             var frame = RevitViewContextReader.ReadCoordinateFrame(view);
             var drawing = DimensionViewDrawing.Read(document, view, frame);
             // With walls and columns set to Off, only the host's grids become targets, which is
-            // why every expected dimension below ends on a grid.
+            // why every dimension the plan tests expect ends on a grid.
             var targets = DimensionTargetCapture.Read(document, view, frame,
                 new DimensionReferenceChoices(new DimensionGridSource.Host(), WallMeasureTo.Off, ColumnMeasureTo.Off), drawing.Drawn);
             // The record `with` gives each grid a frame carrying its own stations and leaves the
@@ -87,13 +170,13 @@
             var ducts = capture.Capture(null, null, grids, targets, 500);
             var pipes = capture.CapturePipes(null, null, grids, targets, 500);
             // Order matters: plan every request, drop pairs that already carry a dimension, then
-            // drop runs under 150 mm. The 91 mm duct reaches this last filter and lands in
-            // plan.Skips, which the final assertion checks.
-            plan = DimensionRequestPlanner.ExcludeShorterThan(
-                DimensionRequestPlanner.ExcludeAlreadyDimensioned(DimensionRequestPlanner.Plan(ducts.Emission), ducts.DimensionedPairs), 150);
-            // The pipe planner takes the already-dimensioned pairs and the 150 mm minimum in a
-            // single call instead of chained filters.
-            var pipePlan = PipeDimensionPlanner.Plan(pipes.Emission, pipes.DimensionedPairs, 150);
+            // drop runs under the minimum. At the dialog's minimum the 91 mm duct reaches this last
+            // filter and lands in plan.Skips, which the tests check on the returned plan.
+            var plan = DimensionRequestPlanner.ExcludeShorterThan(
+                DimensionRequestPlanner.ExcludeAlreadyDimensioned(DimensionRequestPlanner.Plan(ducts.Emission), ducts.DimensionedPairs), minimumLengthMm);
+            // The pipe planner takes the already-dimensioned pairs and the minimum in a single
+            // call instead of chained filters.
+            var pipePlan = PipeDimensionPlanner.Plan(pipes.Emission, pipes.DimensionedPairs, minimumLengthMm);
             var sizes = NoDimensionTypeSizes();
             var placement = GlobalPlacementSettings.FromConfig(configService.Current.AutoTagMapping?.GlobalPlacementSettings, view.Scale, LeaderAttachmentSides.LeftRightOnly);
             // Two steps are needed because the second `with` reads settings.Profile from the
@@ -114,16 +197,8 @@
             DimensionWriter.Write(document, view, frame, attempts, true, false, references, members, sizes);
             var pipeLayout = PipeDimensionStackPlacer.Place(new PipeDimensionLayoutInput(pipePlan.Bundles, obstacles, attempts.Held, crop, settings));
             PipeDimensionWriter.Write(document, view, frame, pipeLayout, settings.Profile, true, references, members, sizes);
+            return plan;
         }
-
-        // Every duct run and pipe leg is dimensioned to its grid with the distance in the model: a rectangular duct or
-        // fabrication part at its grid-facing face (duct 201 lies on grid B, so to grid A), a round duct and a pipe at its centreline.
-        Assert.Equal(["200 -> 112: 2748", "201 -> 110: 8844", "202 -> 112: 6096", "220 -> 112: 1524", "221 -> 111: 3048", "260 -> 112: 7370"],
-            new FilteredElementCollector(document, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
-                .Select(d => string.Join(" -> ", d.References.Cast<Reference>().Select(r => r.ElementId.Value)) + $": {d.Value!.Value * MmPerFoot:0}")
-                .OrderBy(text => text, StringComparer.Ordinal));
-        // The 91 mm duct is under the minimum.
-        Assert.Contains(plan.Skips, skip => skip.Reason == DimensionRequestSkipReason.ShorterThanMinimum);
     }
 
     /// <summary>
@@ -143,8 +218,7 @@
         // the application is pointed at uiDocument.
         var view = (ViewSection)document.GetElement(new ElementId(102L));
         uiDocument.ActiveView = view;
-        var application = new UIApplication(document.Application);
-        typeof(UIApplication).GetProperty(nameof(UIApplication.ActiveUIDocument))!.GetSetMethod(nonPublic: true)!.Invoke(application, [uiDocument]);
+        var application = ApplicationShowing(document, uiDocument);
 
         // As SectionDimensionRunner.Run, which DimensionToGridsCommand.ExecuteSection calls after the gates, for the ducts with
         // the dialog's defaults; the write is SectionDimensionWriter.Write's own batch, given the sizes of NoDimensionTypeSizes.
@@ -178,10 +252,7 @@
 
         // Each duct run is dimensioned from Level 1 (id 1) to its underside: the rectangular duct 200 at its bottom face, the
         // round duct at its centreline (duct 201 is skipped as hidden).
-        Assert.Equal([$"1 -> {round.Id.Value}: 2743", "1 -> 200: 2543"],
-            new FilteredElementCollector(document, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>()
-                .Select(d => string.Join(" -> ", d.References.Cast<Reference>().Select(r => r.ElementId.Value)) + $": {d.Value!.Value * MmPerFoot:0}")
-                .OrderBy(text => text, StringComparer.Ordinal));
+        Assert.Equal([$"1 -> {round.Id.Value}: 2743", "1 -> 200: 2543"], DescribeDimensions(document, view));
     }
 
     /// <summary>
@@ -201,6 +272,35 @@
         return sizes;
     }
 
+    /// <summary>An application whose active document is the opened one, as the command finds it.</summary>
+    private static UIApplication ApplicationShowing(Document document, UIDocument uiDocument)
+    {
+        var application = new UIApplication(document.Application);
+        // UIApplication exposes ActiveUIDocument only through a public getter, so its non-public
+        // setter is invoked by reflection; without it, code that reads the active document from
+        // this application would not see uiDocument.
+        typeof(UIApplication).GetProperty(nameof(UIApplication.ActiveUIDocument))!.GetSetMethod(nonPublic: true)!.Invoke(application, [uiDocument]);
+        return application;
+    }
+
+    private static Dimension[] DimensionsIn(Document document, View view) =>
+        new FilteredElementCollector(document, view.Id).OfClass(typeof(Dimension)).Cast<Dimension>().ToArray();
+
+    /// <summary>The ids of the view's dimensions in ascending order, to tell a kept dimension from a rewritten one.</summary>
+    private static long[] DimensionIds(Document document, View view) =>
+        DimensionsIn(document, view).Select(d => d.Id.Value).OrderBy(id => id).ToArray();
+
+    private static System.Collections.Generic.IEnumerable<long> ReferencedIds(Dimension dimension) =>
+        dimension.References.Cast<Reference>().Select(r => r.ElementId.Value);
+
+    /// <summary>The view's dimensions as "element -> element: distance in mm", in ordinal order.</summary>
+    private IOrderedEnumerable<string> DescribeDimensions(Document document, View view)
+    {
+        return DimensionsIn(document, view)
+            .Select(d => string.Join(" -> ", ReferencedIds(d)) + $": {d.Value!.Value * MmPerFoot:0}")
+            .OrderBy(text => text, StringComparer.Ordinal);
+    }
+
     [Fact]
     public async System.Threading.Tasks.Task Emz_server_serves_the_playground_and_a_commit_writes_the_moved_tag_into_the_model()
     {
@@ -213,8 +313,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(paths.ActiveUserConfigPath)!);
         File.WriteAllText(paths.ActiveUserConfigPath, AutoTagPipelineTests.Mapping.Replace("{\"schemaVersion\":2,", "{\"schemaVersion\":2,\"placementStyle\":\"EMZ\","));
         var (document, uiDocument) = Open();
-        var application = new UIApplication(document.Application);
-        typeof(UIApplication).GetProperty(nameof(UIApplication.ActiveUIDocument))!.GetSetMethod(nonPublic: true)!.Invoke(application, [uiDocument]);
+        var application = ApplicationShowing(document, uiDocument);
         var view = document.ActiveView;
         // Held open for the whole test by `using var`, because the write near the end needs the
         // same Revit context as the capture.
